The selection dialog has two constructors that repeat the same setup: building the controls, storing the parent form and registering with it. Only the insert position differs. Any later change to that setup has to be made twice and can drift. Both paths should share one setup sequence, with exactly the same order and the same default position of 0 when no position is given.

Today the two constructors, one taking only the form and one taking the form and an index, repeat the same body. Each calls InitializeComponent, stores `_form`, and calls `_form.SetSubFormGUI(this)`. Then one sets `index` to 0 and the other copies the argument. The parameterless constructor also calls InitializeComponent. Its partner constructors never reach it, yet the comment on the one-argument version says InitializeComponent is "also called by the other constructors". The ordering rule, controls first and then registration with the parent, lives in two copies. If someone reorders or extends one copy, the other constructor quietly behaves differently.

I want one path to do the work. The two-argument constructor will chain to the parameterless one through `: this()`, so InitializeComponent runs in exactly one place and that comment becomes true where it sits. The one-argument constructor will chain to `: this(form, 0)`, so its only remaining meaning is the default position, and the "top of the list" comment moves next to that 0. I considered the reverse, with the index constructor calling the form-only one and then overwriting `index`. That would still leave a meaningless assignment of 0 followed by the real value, and the default would no longer be stated where it is chosen. Putting the setup in a private helper method is also possible, but `_form` has a private setter and chaining already gives the right order without a new member.

The order of effects has to stay the same: controls are created, then `_form` is assigned, then SetSubFormGUI is called, then `index` is set. With chaining, `this()` runs InitializeComponent before the body of the two-argument constructor, and that body keeps the other three steps in their current order. So a caller sees the same sequence. The parameterless constructor used by the designer still only builds the controls and leaves `_form` null, as before.

Callers in the program use both forms. The main form calls `new Type(this)` to host the bank/program and variable editors, and it calls `new Type(this, MapListVw.Items.Count)` before driving the button handlers. With the form only, `index` still ends up 0, so a confirmed controller message goes in at position 0 of `mList`. With three items in the list view, `new Type(this, 3)` sets `index` to 3 and the insert appends at the end, exactly as now. The comment warning that the index is passed unchanged to List.Insert stays with the assignment, because nothing validates it on either path.

A test should construct the dialog both ways and check three things. The form-only version inserts at 0. The index version inserts at the given position. SetSubFormGUI is called exactly once per construction, after the controls exist. Chaining must not register twice or initialise the components twice. Neither constructor's body repeats the calls its chain target already makes, so both happen once.

@@ -13,34 +13,29 @@
         /// Used by .NET constructor.
         /// </summary>
         public Type() {
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// Constructor for form, which shows dialog for selecting new MIDI message.
-        /// </summary>
-        /// <param name="form">Form General User Interfaces.</param>
-        public Type(MidiProcessorUI form) {
             // Also called by the other constructors; controls must exist before the parent form is
             // given this dialog.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Constructor for form, which shows dialog for selecting new MIDI message.
+        /// </summary>
+        /// <param name="form">Form General User Interfaces.</param>
+        public Type(MidiProcessorUI form)
+            // Without an explicit position, new messages go to the top of the list.
+            : this(form, 0) {
+        }
+
+        /// <summary>
+        /// Constructor for form, which shows dialog for selecting new MIDI message.
+        /// </summary>
+        /// <param name="form">Form General User Interfaces.</param>
+        /// <param name="index">Position in the list where the new message is inserted.</param>
+        public Type(MidiProcessorUI form, int index) : this() {
             _form = form;
             // Registers this dialog with the parent form before any button can open an editor from
             // it.
-            _form.SetSubFormGUI(this);
-
-            // Without an explicit position, new messages go to the top of the list.
-            index = 0;
-        }
-
-        /// <summary>
-        /// Constructor for form, which shows dialog for selecting new MIDI message.
-        /// </summary>
-        /// <param name="form">Form General User Interfaces.</param>
-        /// <param name="index">Position in the list where the new message is inserted.</param>
-        public Type(MidiProcessorUI form, int index) {
-            InitializeComponent();
-            _form = form;
             _form.SetSubFormGUI(this);
 
             // Passed unchanged to List.Insert, so it must lie between 0 and the list's Count, or
